The menu entry for the language settings is only shown in the active UI language, and it has no tool tip. Someone facing a panel set to a language they cannot read therefore cannot find the one page that would help them. Make the entry recognisable whatever language is active. Outside English, the title should also carry an English cue. The tool tip should name the active language, both in its own words and in English. Assistive tools should get the same texts for the editor page, unless the view already describes itself. English titles and the reset target must stay as they are.

The Title getter returns Properties.Resources.Language_Settings and nothing else. That is a localised resource, so its text follows the active UI language, which is right for nearly every menu entry. The language page is the exception, because the people who need it most may not be able to read the language the panel is currently showing.

The ToolTip getter returns null, and the comment above it says that null hides the tool tip. So nothing in the menu says which language is active, and a user who cannot read the title gets no second hint. On a touch device hovering is rare anyway, which means the title has to carry the main cue and the tool tip can only support it.

Take a thread whose CurrentUICulture is de-DE, and assume the German resource text is "Spracheinstellungen". Today Title gives "Spracheinstellungen" and ToolTip gives null. With the new getters Title gives "Spracheinstellungen (Language)" and ToolTip gives "Deutsch (Deutschland) / German (Germany)". An English reader can spot the entry, and a German reader still sees the familiar word first.

For en-US the title has to stay exactly as it is, because an English cue behind an English title is noise. IsDefaultLanguage compares the two-letter language name with "en", so en-US, en-GB and plain en all return the resource text untouched. The tool tip for en-US becomes "English (United States)" once, since NativeName and EnglishName are equal there and I only join them when they differ.

The cue is a constant in the code and deliberately not a resource entry. A resource entry would be translated along with everything else, and that would bring the problem straight back. I could instead ask the resource manager for the English version of Language_Settings, but that needs the raw resource key as a string. The generated property name does not have to equal that key, and a wrong key would fail silently. One short fixed word is simpler and more dependable.

A culture without a translation needs care. If the panel runs under a culture for which no translated resources exist, the resource lookup probably falls back to English, and a blind suffix would produce something like "Language Settings (Language)". AddUntranslatedHint therefore also checks whether the title already contains the cue, ignoring case, and returns the title unchanged if it does. The French word "langue" does not match that check, so a French title still gets the cue.

The invariant culture is the other special case. Its two-letter name is not "en", and its NativeName is a technical phrase that means nothing to an operator. IsDefaultLanguage treats it as the default language, because texts without a translation are expected to be English. DescribeLanguage replaces it with the culture built from DefaultCultureName, so the tool tip reads "English".

I keep the region in the tool tip and do not reduce the culture to its neutral parent. Brazilian and European Portuguese can differ noticeably in a user interface, and the full NativeName separates them at no cost. I also leave out any label such as "current language", because that would be one more phrase needing a translation. Two names of the same language explain themselves.

Both getters read CultureInfo.CurrentUICulture on every call, and I do not store the texts in the constructor. The provider is registered with InstancePerDependency, so each resolve creates a new object, but one instance may still live through a language switch. Computing the texts on demand means they match the culture of the calling thread at that moment. The constructor signature stays the same, so the container registration keeps working as it does today.

The editor page should be identifiable in the same way for assistive tools, so GetSettingsEditor sets AccessibleName to Title and AccessibleDescription to ToolTip before it returns the control. I do this on retrieval and not in the constructor, again so that the texts follow the active culture each time the page is requested. If the culture changes while the page stays open, the accessible texts are only refreshed at the next retrieval, which I accept.

A view may already carry its own accessible texts, and those must win. The constructor is early enough to tell the view's own values from the ones set here, whereas after the first retrieval both properties are filled in. So it records in _providesAccessibleTexts whether name and description were both empty. If either one was set, the provider leaves both alone, because mixing two sources could yield a name and a description that do not belong together.

ResetToDefault passes new CultureInfo("en") to the presenter, and its comment calls this the invariant culture, which is not accurate: "en" is the neutral English culture. Since the title and tool tip logic now also need to know the default language, I move "en" into DefaultCultureName and use it in all of these places. The presenter still receives the same culture as before. The comment now says default language, so it matches the code.

The visible consequences are limited but real. Titles outside English grow by the eleven characters of " (Language)", so the narrowest menu layout still has to be checked for truncation. If the host sorts entries by title, the order should hardly move, because the cue is at the end. Any code that compares the title with the bare resource text would notice the difference outside English, and that should be checked too.

Tests should set CurrentUICulture explicitly and restore it afterwards. They should pin that de-DE yields a title ending in "(Language)" and a tool tip with both names, that en-US and en-GB leave the title equal to the resource text, and that the invariant culture gives "English" as the tool tip. For the editor, one test should use a view without accessible texts and retrieve it under two cultures in turn, expecting the texts to follow. Another should use a view with its own AccessibleName and expect it to survive. The names of cultures come from the platform, so expected values are better taken from NativeName and EnglishName than typed into the test.

@@ -9,10 +9,20 @@
 
 namespace DRAVEVIO.CT.Win.UI.LanguageSettings
 {
+    /// <summary>
+    ///     Provides the editor for the language settings.<br/>
+    ///     Its menu texts stay recognisable for a user who cannot read the active UI language.
+    /// </summary>
     public class LanguageSettingsEditorProvider : DisposableBase, ISettingsEditorProvider
     {
+        private const string DefaultCultureName = "en";
+
+        // Not a resource on purpose: a translated hint would not help a user who cannot read the active language.
+        private const string UntranslatedHint = "Language";
+
         private readonly Control _editorControl;
         private readonly LanguageSettingsEditorPresenter _presenter;
+        private readonly bool _providesAccessibleTexts;
 
         public LanguageSettingsEditorProvider(ISettingsEditorView editorView, ILanguageSettingsDataStore dataStore)
         {
@@ -25,6 +35,10 @@
             {
                 throw new InvalidOperationException("editorView need to be a Control");
             }
+
+            // A view which describes itself keeps its own accessible texts.
+            _providesAccessibleTexts = String.IsNullOrEmpty(_editorControl.AccessibleName)
+                && String.IsNullOrEmpty(_editorControl.AccessibleDescription);
         }
 
         /// <summary>
@@ -39,26 +53,27 @@
         }
 
         /// <summary>
-        ///     Gets the menu title.
+        ///     Gets the menu title in the active UI language.<br/>
+        ///     If that language is not English, an English hint is appended.
         /// </summary>
         /// <value>
         ///     The menu title.
         /// </value>
         public string Title
         {
-            get { return Properties.Resources.Language_Settings; }
+            get { return AddUntranslatedHint(Properties.Resources.Language_Settings, CultureInfo.CurrentUICulture); }
         }
 
         /// <summary>
         ///     Gets the tool tip to be shown when the provider menu item is hovered.<br/>
-        ///     Note: if null is returned, the tool tip will be hidden.
+        ///     It names the active UI language, both in that language and in English.
         /// </summary>
         /// <value> 
         ///     The tool tip. 
         /// </value>
         public string ToolTip
         {
-            get { return null; }
+            get { return DescribeLanguage(CultureInfo.CurrentUICulture); }
         }
 
         /// <summary>
@@ -112,11 +127,11 @@
         }
 
         /// <summary>
-        /// Resets the language to the invariant culture (English)).
+        /// Resets the language to the default language (English).
         /// </summary>
         public void ResetToDefault()
         {
-            _presenter.SetCurrentCulture(new CultureInfo("en"));
+            _presenter.SetCurrentCulture(new CultureInfo(DefaultCultureName));
         }
 
         /// <summary>
@@ -129,11 +144,18 @@
         }
 
         /// <summary>
-        ///     Gets the settings editor.
+        ///     Gets the settings editor.<br/>
+        ///     Unless the view describes itself, its accessible texts are set to the current title and tool tip.
         /// </summary>
         /// <returns>The editor for the settings</returns>
         public Control GetSettingsEditor()
         {
+            if (_providesAccessibleTexts)
+            {
+                _editorControl.AccessibleName = Title;
+                _editorControl.AccessibleDescription = ToolTip;
+            }
+
             return _editorControl;
         }
 
@@ -142,6 +164,48 @@
             _presenter.SaveCurrentCulture();
 
             return new List<ITaldazaConfiguration>();
+        }
+
+        /// <summary>
+        ///     Appends the English hint to the title, unless the title is readable without it.
+        /// </summary>
+        private static string AddUntranslatedHint(string title, CultureInfo culture)
+        {
+            // A missing translation may already have led to an English title.
+            if (IsDefaultLanguage(culture)
+                || title.IndexOf(UntranslatedHint, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return title;
+            }
+
+            return String.Format(CultureInfo.CurrentCulture, "{0} ({1})", title, UntranslatedHint);
+        }
+
+        /// <summary>
+        ///     Names the language in its own words, followed by the English name if that differs.
+        /// </summary>
+        private static string DescribeLanguage(CultureInfo culture)
+        {
+            // The invariant culture has no name a user would understand.
+            CultureInfo language = culture.Equals(CultureInfo.InvariantCulture)
+                ? new CultureInfo(DefaultCultureName)
+                : culture;
+
+            if (String.Equals(language.NativeName, language.EnglishName, StringComparison.Ordinal))
+            {
+                return language.NativeName;
+            }
+
+            return String.Format(CultureInfo.CurrentCulture, "{0} / {1}", language.NativeName, language.EnglishName);
+        }
+
+        /// <summary>
+        ///     Checks for the default language in any region; the invariant culture counts as default language, too.
+        /// </summary>
+        private static bool IsDefaultLanguage(CultureInfo culture)
+        {
+            return culture.Equals(CultureInfo.InvariantCulture)
+                || String.Equals(culture.TwoLetterISOLanguageName, DefaultCultureName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
